The drop-result panel and its button slide between off-screen and resting positions that are written as numbers inside the slide routine. Both the slide-in and the slide-out repeat them. If the result layout changes, or a prefab needs the panel somewhere else, the only option is to edit those numbers in several matching places and hope none is missed. The X positions of the panel and button, and the panel's Y, should be settable per prefab in the Inspector. Unless someone changes them, the default behaviour must stay exactly as it is now.

SlideCoroutine moves two objects: "All/Position/Item/Reward/base_item_panel" and "All/Position/Item/button". On slide-in it lerps the panel from (-1374.8, 30) toward (-362.8, 30) and the button's X from 1166.8 toward 152.8, keeping the button's current Y. It then snaps both to the resting values and sets state to Start. Slide-out does the reverse with the same numbers, snaps both off-screen and calls the callback if one was given.

Each of the five numbers appears several times. The panel's resting X, -362.8, is the lerp end on slide-in, the lerp start on slide-out, and the slide-in snap. The off-screen X, -1374.8, has the mirror three roles: the lerp start on slide-in, the lerp end on slide-out, and the slide-out snap. The button values repeat the same way. The Y of 30 is written as 30f in some places and 30.0f in others. Nothing ties these together, so moving the panel means finding every copy, and a missed one shows up as a jump at the end of an animation rather than as an error. The header comment also says plainly that the positions are fixed.

The fix I want is to lift the five values into public fields in the Editor settings section, next to title, where this component already expects Inspector configuration: panelInX, panelOutX, panelY, buttonInX and buttonOutX. Their initial values are exactly today's literals, and every literal in the coroutine will read from them. A component added fresh, as the flow tests do with AddComponent, gets those initialisers. So do existing prefabs, which have no serialised data for the new fields. Callers that pass nothing new see no difference.

Instead of plain floats I could expose Vector3 fields or Transform anchors in the scene. Anchors would need every prefab to be re-wired before it works at all. Vector3 fields would invite someone to set a Z or a button Y that the code then ignores, because the button deliberately keeps its own localPosition.y every frame. Five floats match exactly what the routine actually varies. I am also not trying to adapt to screen size automatically. That would need a reference resolution that the class does not have, and the header will still say so.

The button's Y stays as it is: it keeps reading its current localPosition.y in both the lerp and the snap. Only its X ends change. For the panel, panelY becomes both lerp ends and the snap Y in both directions. That matches today, since slide-out's 30.0f and slide-in's 30f are the same value. The slide-in snap still forces the panel's Y regardless of where it started, and the comment saying so should name panelY instead of 30.

The timing stays the same. The factor is still (time + SLIDE_SPEED - 0.3) / SLIDE_SPEED going in and uses 0.4 going out. The break conditions do not move, and the callback and the state = State.Start assignment stay where they are. Only the endpoints of the lerps and snaps change.

Here is a worked case with the defaults and SLIDE_SPEED at 0.5. On the first slide-in frame the factor is 0.4 plus deltaTime divided by 0.5. Ignoring deltaTime, the panel sits at -1374.8 + 0.4 × 1012 = -970.0 under both the present and the new lines. After the loop breaks it snaps to (-362.8, 30). On slide-out the first factor is about 0.2, giving -362.8 - 0.2 × 1012 = -565.2, and the final snap is (-1374.8, 30). Now suppose a prefab sets panelOutX to -1600. Today that value cannot be expressed without editing the code. With the new fields, the first slide-in frame lands at about -1600 + 0.4 × 1237.2 = -1105.12. The slide-out ends exactly at -1600, so the in and out paths agree with each other automatically.

Several comments quote the numbers, and they need to stay true. The slide-in comment's -970.0 and the slide-out comment's -565.2 only hold for the defaults, so both get "with the default positions" and refer to the field names for the endpoints. The header's "fixed ... positions" becomes Inspector-settable positions. Its note about not adjusting for screen size stays, because that is still true.

There are edge cases, but no new failure modes. If someone sets panelInX equal to panelOutX, the lerp is constant and the snap is a no-op, which is harmless. Reversing the in and out values just slides the other way. No range checks seem worth adding, since designers may legitimately want the panel to enter from the right. The transform paths and the Find calls are untouched. A missing child still fails exactly as it does now, and I am not changing that here.

A test can pin two things. First, a component added through AddComponent reports the old literals as its field values. Second, after Exit runs to completion the panel's localPosition equals (panelOutX, panelY, 0) and the button's X equals buttonOutX, while the button keeps its prior Y. Running the same check after changing panelOutX and panelY on the component shows that the snap follows the fields rather than a constant. A slide-in test should check the resting snap to (panelInX, panelY) and that the callback is still not invoked on that path.

@@ -1,6 +1,7 @@
 /*
- * Slides the drop-result panel and its button between fixed off-screen and resting positions, with
- * no adjustment for screen size. SlideAnimation starts SlideCoroutine after an optional delay, and
+ * Slides the drop-result panel and its button between off-screen and resting X positions that can
+ * be set per prefab in the Inspector (the panel's Y is set there too), with no automatic adjustment
+ * for screen size. SlideAnimation starts SlideCoroutine after an optional delay, and
  * Exit is a slide-out with no delay. Slide-in sets state to Start and does not use the callback.
  * Slide-out snaps both objects off-screen and then calls the callback if one was given.
  */
@@ -41,6 +42,13 @@
 	//-------------------------------------------------------------
 
 	public GameObject title;
+
+	// スライド座標 (Inspectorで調整可能).
+	public float panelInX = -362.8f;		// パネル表示位置X.
+	public float panelOutX = -1374.8f;		// パネル画面外位置X.
+	public float panelY = 30f;				// パネル位置Y.
+	public float buttonInX = 152.8f;		// ボタン表示位置X.
+	public float buttonOutX = 1166.8f;		// ボタン画面外位置X.
 
 	//-------------------------------------------------------------
 	// プライベート変数定義.
@@ -101,17 +109,17 @@
 			{
 				time += Time.deltaTime;
 				// The factor starts at (SLIDE_SPEED - 0.3) / SLIDE_SPEED, so the panel begins
-				// part-way from -1374.8 toward -362.8. With SLIDE_SPEED 0.5 it starts 40% in, at
-				// about -970.0.
+				// part-way from panelOutX toward panelInX. With SLIDE_SPEED 0.5 it starts 40% in,
+				// which with the default positions is about -970.0.
 				this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = Vector3.Lerp(
-				new Vector3(-1374.8f, 30f, 0f),			// 開始座標		
-				new Vector3(-362.8f, 30f, 0f),		// 終了座標
+				new Vector3(panelOutX, panelY, 0f),			// 開始座標
+				new Vector3(panelInX, panelY, 0f),		// 終了座標
 				(time + ConstValue.SLIDE_SPEED - 0.3f) / ConstValue.SLIDE_SPEED);	// 所持時間/移動時間
-				// The button keeps its current Y each frame and moves in X from 1166.8 toward
-				// 152.8 on the same factor.
+				// The button keeps its current Y each frame and moves in X from buttonOutX toward
+				// buttonInX on the same factor.
 				this.gameObject.transform.Find("All/Position/Item/button").localPosition = Vector3.Lerp(
-					new Vector3(1166.8f, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
-					new Vector3(152.8f, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
+					new Vector3(buttonOutX, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
+					new Vector3(buttonInX, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
 					(time + ConstValue.SLIDE_SPEED - 0.3f) / ConstValue.SLIDE_SPEED);
 
 				// With SLIDE_SPEED 0.5, the loop stops after about 0.2 seconds with the factor
@@ -122,9 +130,9 @@
 				}
 				yield return null;
 			}
-			// The panel's Y is set to 30 here, wherever it started.
-			this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = new Vector3(-362.8f, 30f, 0f);
-			this.gameObject.transform.Find("All/Position/Item/button").localPosition = new Vector3(152.8f, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f);
+			// The panel's Y is set to panelY here, wherever it started.
+			this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = new Vector3(panelInX, panelY, 0f);
+			this.gameObject.transform.Find("All/Position/Item/button").localPosition = new Vector3(buttonInX, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f);
 			state = State.Start;
 		}
 		else
@@ -133,15 +141,15 @@
 			{
 				time += Time.deltaTime;
 				// Slide-out uses 0.4 instead of 0.3. With SLIDE_SPEED 0.5 the factor starts at
-				// 0.2, so the panel starts from about -565.2 rather than -362.8, and the loop
-				// stops after about 0.1 seconds.
+				// 0.2, so with the default positions the panel starts from about -565.2 rather
+				// than panelInX (-362.8), and the loop stops after about 0.1 seconds.
 				this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = Vector3.Lerp(
-				new Vector3(-362.8f, 30.0f, 0f),		// 開始座標		
-				new Vector3(-1374.8f, 30.0f, 0f),		// 終了座標
+				new Vector3(panelInX, panelY, 0f),		// 開始座標
+				new Vector3(panelOutX, panelY, 0f),		// 終了座標
 				(time + ConstValue.SLIDE_SPEED - 0.4f) / ConstValue.SLIDE_SPEED);	// 所持時間/移動時間
 				this.gameObject.transform.Find("All/Position/Item/button").localPosition = Vector3.Lerp(
-					new Vector3(152.8f, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
-					new Vector3(1166.8f, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
+					new Vector3(buttonInX, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
+					new Vector3(buttonOutX, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f),
 					(time + ConstValue.SLIDE_SPEED - 0.4f) / ConstValue.SLIDE_SPEED);
 
 				// If SLIDE_SPEED is 0.4 or less, this exits on the first frame and the snap below
@@ -153,8 +161,8 @@
 				yield return null;
 			}
 			
-			this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = new Vector3(-1374.8f, 30f, 0f);
-			this.gameObject.transform.Find("All/Position/Item/button").localPosition = new Vector3(1166.8f, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f);
+			this.gameObject.transform.Find("All/Position/Item/Reward/base_item_panel").localPosition = new Vector3(panelOutX, panelY, 0f);
+			this.gameObject.transform.Find("All/Position/Item/button").localPosition = new Vector3(buttonOutX, this.gameObject.transform.Find("All/Position/Item/button").localPosition.y, 0f);
 			// The callback is called only after a slide-out.
 			if(_callback != null)
 			{
